Numeric elements in an inbound availability request are read too strictly. A quantity written as 2.000, or an empty Hour in a date, makes reading the whole message fail, although the first is plainly 2 and the second says no more than a missing element, which already reads as 0. Whole numbers written with a fraction of zeros should be accepted, and empty numeric elements should count as absent, for the transport count, all date parts and the quantity. Real fractions such as 2.5, other non-numeric text and out-of-range values must still fail, and existing code must keep getting plain ints.

The numeric members of this model are TransportCount, the six parts of DateCreation, the three parts of DateCreation1 and Quantity. Each is an int property bound straight to its element, so XmlSerializer converts the text with its own integer rules before the property is ever set. Those rules take digits, a sign and surrounding white space, and nothing else. The header comment says what follows: text that does not parse into an int field makes reading the whole message fail.

That is right for nonsense, but it also catches two harmless spellings. The first is a whole number with a decimal part of zeros, which is what a sender that keeps quantities in a decimal column is likely to produce. The second is an element that is present but empty, which is what a template-driven sender probably writes when it has nothing to put there. In neither case is there any doubt about what is meant.

Take a line item with a Quantity of 2.000. Under the present declaration the integer conversion stops at the decimal point, throws a FormatException, and the serializer surfaces it as an error in the document, so the customer gets no availability for any item. Under the new code the text goes through a decimal, 2.000 equals its truncated value, and Quantity becomes 2.

Take also a CreationDate whose Hour is an empty element. Today the empty text is not a valid int, so the message is lost over a part of the envelope's timestamp. If the sender leaves the element out instead, Hour simply stays 0 and the message is read. With the new code both forms give 0, which removes a distinction that carries no information.

XmlSerializer offers no hook for custom conversion of an int property, so the conversion has to sit on a member that it sees as a string. I will therefore mark each int property with XmlIgnore and put a string property beside it, bound to the original element name, whose setter parses and whose getter writes the int back. The element names do not change, so what a sender may put on the wire only gets wider.

The obvious alternative is to turn the ints into strings or decimals and let the callers cope. That would break code that relies on the present types: ProductAvailabilityHelper calls ToString("00") on the Day and Month of the requested delivery date and copies Year directly into the reply. Keeping int properties under their present names means those expressions compile as they stand and receive the same values for every message that can be read today.

Another option is a small value type that implements IXmlSerializable and converts implicitly to int. It would save the paired properties, but an implicit conversion does not help where a value is boxed, for example when it is handed to a SqlParameter, and it would change the declared type of eleven public members. The paired properties are plainer, and they leave the risk inside the model. I also prefer this to rewriting the text before deserialization, because such a step would have to know which elements are numeric, and that knowledge already lives here.

The parsing rule belongs in one place, since eleven setters must agree on it. I will add an internal static class, WholeNumber, with a single Parse method. Null, empty or blank text gives 0. Anything else goes to XmlConvert.ToDecimal, which uses the invariant culture and accepts a sign, a decimal point and surrounding white space, but no thousands separators and no exponent. So the server's regional settings have no influence, and 2,000 with a comma is still refused rather than guessed at.

After that, the value is compared with its truncation. A quantity of 2.5 differs from 2 and throws a FormatException that quotes the text, so it fails as it does now. Rounding it would be the worse answer: the model would then report a quantity that nobody asked for, and the comment on Quantity says that ProductNotExist echoes this value as the requested one. A value that passes the check is converted with decimal.ToInt32, which throws an OverflowException outside the int range, so 2147483648 is still rejected instead of wrapping.

Exceptions thrown from a property setter during deserialization reach the caller the same way as a failed built-in conversion does: XmlSerializer wraps them in an InvalidOperationException that points at the position in the document. The outer exception type therefore stays what the formatter gets today, and only the inner message for a fractional value becomes more specific. I do not expect the formatter to look at inner messages, though that is worth a quick check.

Treating an empty element as 0 has a visible consequence that I accept deliberately. A request with an empty Day in its delivery date used to fail, and will now be read with Day as 0, which the helper would format as 00. That is exactly what a request without the Day element yields already, because the comment on DateCreation1 says that parts not sent stay 0. The same holds for Quantity: empty now equals absent. If zero parts ought to be refused, that is a validation rule for both forms together and not something for the number conversion to decide.

Padding needs no special care. A Month of 05 becomes the decimal 5 and then the int 5, so the remark on DateCreation about padding being lost on read stays true. In the other direction the getters use XmlConvert.ToString on the int, which yields the same plain digits that the serializer writes for an int, so an object of this model that is serialized produces the same elements in the same order. The string properties must be public, because XmlSerializer ignores anything else; the suffix Text makes clear that they are the raw side of the pair.

Three comments need to follow the behaviour. The file header must describe the new reading rule instead of claiming that any text outside the int format is fatal. The remark on DateCreation1 should say that parts sent empty also stay 0, and the one on Quantity should set 2.000 apart from 2.5. Beyond that I need imports for System, because of FormatException, and for System.Xml, because of XmlConvert.

Tests should deserialize small messages through XmlSerializer rather than call Parse alone, since the pairing of attributes is where a slip would hide. Worth pinning down are a Quantity of 2, 2.000 and an empty element giving 2, 2 and 0; 2.5, abc and 2147483648 each making deserialization throw; a Month of 05 giving 5; and an empty Hour leaving the other date parts intact. One more test should fill each of the eleven elements with a different number and check every int property, because a setter that assigns to its neighbour compiles without complaint.

@@ -3,9 +3,12 @@
  * read by CustomXmlMediaTypeFormatter with any DOCTYPE skipped. The message passes from
  * TradeplaceMessage through BusinessMessage to one ProductAvailabilityRequest, which holds the
  * header and an array of line items. Absent elements leave references null and numbers 0, and
- * elements with no matching property are skipped. Text that does not parse into an int field makes
- * reading the whole message fail.
+ * elements with no matching property are skipped. Each int is filled through a string property with
+ * the suffix Text: empty text gives 0 and a fraction of zeros is dropped, while any other text that
+ * is not a whole number in the int range makes reading the whole message fail.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace NORDEMEX.TradePlace.REST.API.Models.ProductAvailabilityRequest
@@ -44,8 +47,11 @@
         [XmlElement("CreationDate")]
         public DateCreation CreationDate { get; set; }
 
+        [XmlIgnore]
+        public int TransportCount { get; set; }
+
         [XmlElement("TransportCount")]
-        public int TransportCount { get; set; }
+        public string TransportCountText { get { return XmlConvert.ToString(TransportCount); } set { TransportCount = WholeNumber.Parse(value); } }
 
         [XmlElement("DocumentClassification")]
         public string DocumentClassification { get; set; }
@@ -75,38 +81,66 @@
         /// All parts are ints, so padding is lost on read: a Month of 05 arrives as 5, while the
         /// reply's DateCreation holds strings and needs the padding restored.
         /// </summary>
+        [XmlIgnore]
+        public int Year { get; set; }
+
         [XmlElement("Year")]
+        public string YearText { get { return XmlConvert.ToString(Year); } set { Year = WholeNumber.Parse(value); } }
+
+        [XmlIgnore]
+        public int Month { get; set; }
+
+        [XmlElement("Month")]
+        public string MonthText { get { return XmlConvert.ToString(Month); } set { Month = WholeNumber.Parse(value); } }
+
+        [XmlIgnore]
+        public int Day { get; set; }
+
+        [XmlElement("Day")]
+        public string DayText { get { return XmlConvert.ToString(Day); } set { Day = WholeNumber.Parse(value); } }
+
+        [XmlIgnore]
+        public int Hour { get; set; }
+
+        [XmlElement("Hour")]
+        public string HourText { get { return XmlConvert.ToString(Hour); } set { Hour = WholeNumber.Parse(value); } }
+
+        [XmlIgnore]
+        public int Minute { get; set; }
+
+        [XmlElement("Minute")]
+        public string MinuteText { get { return XmlConvert.ToString(Minute); } set { Minute = WholeNumber.Parse(value); } }
+
+        [XmlIgnore]
+        public int Second { get; set; }
+
+        [XmlElement("Second")]
+        public string SecondText { get { return XmlConvert.ToString(Second); } set { Second = WholeNumber.Parse(value); } }
+    }
+
+    public class DateCreation1
+    {
+        /// <summary>
+        /// A date without time, used for the requested delivery date; parts not sent, or sent
+        /// empty, stay 0.
+        /// </summary>
+        [XmlIgnore]
         public int Year { get; set; }
 
+        [XmlElement("Year")]
+        public string YearText { get { return XmlConvert.ToString(Year); } set { Year = WholeNumber.Parse(value); } }
+
+        [XmlIgnore]
+        public int Month { get; set; }
+
         [XmlElement("Month")]
-        public int Month { get; set; }
+        public string MonthText { get { return XmlConvert.ToString(Month); } set { Month = WholeNumber.Parse(value); } }
+
+        [XmlIgnore]
+        public int Day { get; set; }
 
         [XmlElement("Day")]
-        public int Day { get; set; }
-
-        [XmlElement("Hour")]
-        public int Hour { get; set; }
-
-        [XmlElement("Minute")]
-        public int Minute { get; set; }
-
-        [XmlElement("Second")]
-        public int Second { get; set; }
-    }
-
-    public class DateCreation1
-    {
-        /// <summary>
-        /// A date without time, used for the requested delivery date; parts not sent stay 0.
-        /// </summary>
-        [XmlElement("Year")]
-        public int Year { get; set; }
-
-        [XmlElement("Month")]
-        public int Month { get; set; }
-
-        [XmlElement("Day")]
-        public int Day { get; set; }
+        public string DayText { get { return XmlConvert.ToString(Day); } set { Day = WholeNumber.Parse(value); } }
     }
 
     public class BusinessMessage
@@ -173,11 +207,14 @@
         public Material Material { get; set; }
 
         /// <summary>
-        /// An int, so a fractional quantity such as 2.5 makes reading the message fail;
-        /// ProductNotExist echoes this value as the requested quantity.
-        /// </summary>
+        /// An int, so a fractional quantity such as 2.5 makes reading the message fail, while 2.000
+        /// is read as 2; ProductNotExist echoes this value as the requested quantity.
+        /// </summary>
+        [XmlIgnore]
+        public int Quantity { get; set; }
+
         [XmlElement("Quantity")]
-        public int Quantity { get; set; }
+        public string QuantityText { get { return XmlConvert.ToString(Quantity); } set { Quantity = WholeNumber.Parse(value); } }
     }
 
     public class Material
@@ -193,4 +230,28 @@
         [XmlText]
         public string Text { get; set; }
     }
+
+    /// <summary>
+    /// Converts the text of a numeric element. Empty text counts as an absent element and gives 0,
+    /// and a fraction of zeros is dropped, so 2.000 gives 2. Any other text that is not a whole
+    /// number in the int range throws, which makes reading the message fail.
+    /// </summary>
+    internal static class WholeNumber
+    {
+        internal static int Parse(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            decimal value = XmlConvert.ToDecimal(text);
+            if (value != decimal.Truncate(value))
+            {
+                throw new FormatException("'" + text + "' is not a whole number.");
+            }
+
+            return decimal.ToInt32(value);
+        }
+    }
 }
